The lower-flange bolts tab repaints its connection picture far more often than anyone can see. Opening the tab can paint the same picture twice, because becoming visible and receiving focus each trigger a full redraw. Leaving the tab paints it again as it disappears, and a code number change paints it even while the tab is hidden. Switching tabs should cost at most one redraw, and a hidden tab should not redraw for these events. The picture must still be current whenever the tab is on screen, though it may refresh just after the current event finishes. Which bolt controls are enabled must not change.

The handler `UserControlWebPlates_VisibleChanged` serves two events, `VisibleChanged` and `Enter`. Each time it sets the enabled state of both children from `connImage.Params` and then calls `connImage.ReDraw()` unconditionally. `SetCodeNumber` ends with the same unconditional call. Nothing asks whether the control is on screen, or whether another redraw is about to follow in the same turn of the message loop.

The waste is easy to count. When the user opens the tab, `VisibleChanged` arrives with `Visible` true and `Enter` normally follows, so the picture is drawn twice. When the user leaves, `VisibleChanged` arrives again with `Visible` false and it is drawn a third time for nobody. One visit therefore costs three redraws where one would do. `SetCodeNumber` on a hidden tab adds one more, and the extension does call it on this control with the chosen code, probably alongside its sibling tabs.

Skipping while hidden is safe because of the handler itself: showing the control raises `VisibleChanged` with `Visible` true, and that always asks for a redraw. A code number set while hidden is therefore picked up at the next showing. I keep both `EnableControls` calls running on every event, hide included. They decide what the user can edit, and I don't want a drawing optimisation to alter when that happens.

For the `VisibleChanged` and `Enter` pair, the tempting fix is to remember that the picture was just drawn and ignore `Enter`. That is wrong if the drawing parameters change between the two, or while focus is elsewhere and the tab stays visible, because I have no reliable signal here that they changed. Posting one redraw with `BeginInvoke` avoids the guess. The first request sets `reDrawPending`, later requests in the same turn do nothing, and the single redraw runs afterwards with the latest parameters. If the two events land in separate turns, each still gets its own redraw, which is no worse than today.

`BeginInvoke` needs a window handle. A control that has no parent yet can report `Visible` as true before its handle exists, so in that case I redraw immediately, exactly as now. The posted method checks `Visible` again, since the tab may be hidden before the message is handled. It clears the flag before that check, so a request dropped for a hidden tab cannot block the next one. If the tab is hidden and shown again before the message runs, the one waiting redraw covers it.

`SetDialog_Common` has to take part too. Its `connImage.Draw(ThisData.General.subType)` paints a full picture, so a redraw already waiting at that point would only repeat it, and I clear the flag after drawing. The message already in the queue then finds the flag false and returns. If `SetCodeNumber` follows in the same turn, it sets the flag and posts again; the earlier message does the drawing and the later one does nothing. I leave the `Draw` call itself in place even when hidden, because it hands over the current `subType` and probably updates state that later redraws rely on.

One difference is visible to a caller. With the tab on screen and its handle created, `SetCodeNumber` returns before the picture is refreshed, and the refresh comes when control goes back to the message loop. Both children still receive the code number before it returns. I expect no caller to read the picture straight after the call, but that is worth checking.

A test should host the control in a form, count redraws and pump messages between steps. Showing it with both events in one turn should give one redraw instead of two, hiding it should give none instead of one, and `SetCodeNumber` while hidden should give none instead of one. Showing it afterwards must give one redraw with the new code. It should also pin that the enabled state of both children is refreshed on every one of these events.

@@ -22,6 +22,11 @@
         /// </summary>
         ImageDrawing connImage;
 
+        /// <summary>
+        /// True while a redraw asked for through RequestReDraw waits in the message queue.
+        /// </summary>
+        bool reDrawPending;
+
         public UserControlLowerFlangeBolts(REXExtension Ext)
             : base(Ext)
         {
@@ -35,13 +40,42 @@
         /// <summary>
         /// Runs on both VisibleChanged and Enter. Index 0 of the lower flange joint array drives
         /// the right child and index 1 drives the left. A child is enabled only when its joint is
-        /// Bolted, and SameBolts is passed to each.
+        /// Bolted, and SameBolts is passed to each. The children are updated on every event, but
+        /// the picture is redrawn only while the tab is visible.
         /// </summary>
         private void UserControlWebPlates_VisibleChanged(object sender, EventArgs e)
         {
             rightBoltsParametersControl.EnableControls(connImage.Params.FlangeDownJoint[0] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
             leftBoltsParametersControl.EnableControls(connImage.Params.FlangeDownJoint[1] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
-            connImage.ReDraw();
+            RequestReDraw();
+        }
+
+        /// <summary>
+        /// Asks for one redraw after the current event. Requests made while one is waiting are
+        /// merged into it. A hidden tab needs none, since showing it asks for a redraw anyway.
+        /// </summary>
+        private void RequestReDraw()
+        {
+            if (!Visible || reDrawPending)
+                return;
+            // Without a window handle nothing can be posted, so draw at once.
+            if (!IsHandleCreated)
+            {
+                connImage.ReDraw();
+                return;
+            }
+            reDrawPending = true;
+            BeginInvoke(new MethodInvoker(ReDrawIfPending));
+        }
+
+        private void ReDrawIfPending()
+        {
+            if (!reDrawPending)
+                return;
+            reDrawPending = false;
+            // The tab may have been hidden since the request was made.
+            if (Visible)
+                connImage.ReDraw();
         }
         #endregion
 
@@ -80,6 +114,8 @@
             rightBoltsParametersControl.EnableControls(ThisData.General.primaryLowerFlangeJointType == Data.GeneralParams.JointType.Bolted, connImage.Params.SameBolts);
             leftBoltsParametersControl.EnableControls(ThisData.General.secondaryLowerFlangeJointType == Data.GeneralParams.JointType.Bolted, connImage.Params.SameBolts);
             connImage.Draw(ThisData.General.subType);
+            // The picture is complete now, so a redraw still waiting would only repeat it.
+            reDrawPending = false;
         }
         protected override void SetLayout_Common()
         {
@@ -126,8 +162,9 @@
         {
             rightBoltsParametersControl.SetCodeNumber(codeNumber);
             leftBoltsParametersControl.SetCodeNumber(codeNumber);
-            // Redraw after both children take the new code number, so the picture reflects it.
-            connImage.ReDraw();
+            // Ask for the redraw after both children take the new code number, so the picture
+            // reflects it. A hidden tab picks the change up when it is next shown.
+            RequestReDraw();
         }
         #endregion
     }
